The converter always lays the mapping upright, unmirrored and centred on the scene's zero point. A wall standing elsewhere, a rig hung on its side or a surface seen from behind has to be corrected item by item afterwards. Let callers choose where the middle of the layout sits, turn the mapping within its plane by an angle in degrees (counter-clockwise), and flip the finished layout left to right. A turned mapping must still fit the requested width and height, and the reported scene size must follow the turn. With nothing chosen, results stay exactly as today.

The converter maps a canvas point to the scene in one expression: it subtracts the canvas centre, turns the downward mapping Y into an upward value, multiplies by two scale factors and hands the pair to OnPlane. Besides the width, height and canvas extent passed to Convert, the only choices a caller has about the layout are the Plane and KeepAspect properties. Nothing lets the result sit away from zero, lie on its side or be seen from the back, although all of that is a matter of the same small calculation.

Correcting this after conversion is awkward. A shift could be applied to every created object, but a turn or a flip affects the relative positions of points inside a spline as well, so a caller would have to understand how each kind of scene item stores its geometry. The local function ToScene is where every mapping position becomes a scene position, so I want the placement settled there. Whatever is built from its results then agrees, fixtures and splines alike.

I consider giving Convert more parameters, but the class already carries its layout choices as settable properties, and the scene action code creates a converter and then calls GetSceneSize, Rectangle and Convert on it. Properties named Origin, Rotation and Mirror fit that pattern and leave the call signatures alone. Their defaults are the zero vector, zero degrees and false, so a converter that sets none of them keeps today's layout.

The turn has to influence the scale, not only the position. Today the factors are width divided by spanX and height divided by spanY, which is right only for an upright canvas. Take a canvas from (0, 0) to (4, 2) and a rectangle of 8 by 4. Both factors are 2, and the point (4, 0) lands at (4, 2, 0) on the XY plane. If I merely turned that result by 90 degrees it would land at (-2, 4, 0), while the rectangle reaches only 2 above its middle.

So I measure the box around the turned canvas first and divide by that. At 90 degrees the 4 by 2 canvas becomes 2 by 4, the raw factors are 4 and 1, and with KeepAspect on both become 1. The same point is (2, 1) from the centre, turns to (-1, 2), and lands at (-1, 2, 0), exactly on the upper edge. With KeepAspect off the factors stay 4 and 1 and the point goes to (-4, 2, 0), the upper left corner, so the stretched layout still fills the whole rectangle.

For other angles the box is the usual sum of absolute sine and cosine shares. At 45 degrees the 4 by 2 canvas needs about 4.24 in both directions. Turning before scaling matters when KeepAspect is off: the canvas is turned as a rigid shape and only then stretched. The other order would stretch first and turn the stretched shape, whose corners would in general miss the rectangle the caller asked for.

GetSceneSize must use the same measure. It returns the raw span of the patch, with each side at least 1, and the caller asks for it before converting, so it probably serves as the natural size when no other is given. If it kept reporting 4 by 2 for a canvas turned on its side, a rectangle of that size would shrink the layout for no reason. Reporting 2 by 4 keeps natural size at a scale of one. The floor of 1 is applied after the turn, since it is the reported size that must not collapse. Rectangle can go on supplying the upright extent, because Convert turns about the centre of that extent itself.

Mirroring comes after the turn and the scaling, as a sign change on the horizontal value. That makes it mean the view from behind the finished layout, whatever the angle is. Mirroring before the turn would give a different picture at 90 degrees, where it would amount to flipping the result top to bottom. Origin is added last, in scene coordinates, so it is affected by neither the turn nor the flip and also allows a shift off the plane. In the 8 by 4 example with KeepAspect on, mirroring gives (1, 2, 0), and an Origin of (0, 0, 5) then gives (1, 2, 5).

Floating-point error deserves some care at quarter turns. The cosine of half pi computed in doubles is a tiny nonzero number, enough to make a side of 3 come out slightly larger than 3, which would be unpleasant if a caller rounds sizes up. I therefore reduce the angle to a single turn and return exact values for 0, 90, 180 and 270. This also keeps the default path clean: with cosine 1 and sine 0 the spans and offsets come through unchanged. Negative angles wrap, so -90 behaves as 270.

Degenerate canvases remain safe. The spans are already floored at 1e-9 before the division, and the turned box is built from those floored values, so it stays positive at any angle. A fixture's own orientation is a separate matter: I only move and turn positions, and aiming individual lights still has to be done elsewhere. The class comment needs new wording, since the layout is no longer always centred on the zero point and mapping Y is upward only while the canvas is upright.

Tests should pin the default first: the point (4, 0) of the example stays at (4, 2, 0). Next come the 90-degree case with KeepAspect on and off, the reported size trading its sides, and -90 matching 270. A case combining all three settings should fix their order, and one at 45 degrees should confirm that all four corners stay inside the rectangle within a small tolerance. A spline case is worth having too, checking that its points, taken together with the item's position, land where fixtures at the same mapping positions do.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Lays patch elements of the 2D mapping into the 3D scene on a plane: the mapping canvas is
-    /// stretched (or, with KeepAspect, scaled evenly) onto a width × height rectangle centred on the
-    /// origin, mapping Y (downwards) becoming the plane's upward axis.
+    /// turned by Rotation, stretched (or, with KeepAspect, scaled evenly) onto a width × height
+    /// rectangle centred on Origin and, with Mirror, flipped left to right. On an upright canvas
+    /// mapping Y (downwards) becomes the plane's upward axis.
     /// </summary>
     public class PatchToSceneConverter
     {
@@ -22,12 +23,28 @@
 
         public bool KeepAspect { get; set; } = true;
 
-        /// <summary>The span of the whole patch on the mapping field (cells); at least 1 × 1.</summary>
+        /// <summary>Where the middle of the layout sits in the scene.</summary>
+        public Vector3d Origin { get; set; } = Vector3d.Zero;
+
+        /// <summary>
+        /// Turns the mapping canvas within the plane before it is fitted, in degrees, counter-clockwise
+        /// with the plane's horizontal axis pointing right and its upward axis pointing up.
+        /// </summary>
+        public double Rotation { get; set; }
+
+        /// <summary>Flips the turned and fitted layout left to right, as if seen from behind.</summary>
+        public bool Mirror { get; set; }
+
+        /// <summary>
+        /// The span of the whole patch on the mapping field (cells) once turned by Rotation;
+        /// at least 1 × 1.
+        /// </summary>
         public Vector2d GetSceneSize(IPatchManager patch)
         {
             Vector2d min = default, max = default;
             Rectangle(patch.TreeViewManager.Root.Nodes, ref min, ref max);
-            return new Vector2d(Math.Max(1, max.X - min.X), Math.Max(1, max.Y - min.Y));
+            Vector2d span = TurnedSpan(max.X - min.X, max.Y - min.Y);
+            return new Vector2d(Math.Max(1, span.X), Math.Max(1, span.Y));
         }
 
         /// <summary>The mapping extent of the patch elements held by the nodes (min stays 0,0 for none).</summary>
@@ -56,11 +73,18 @@
         {
             double spanX = Math.Max(1e-9, canvasMax.X - canvasMin.X);
             double spanY = Math.Max(1e-9, canvasMax.Y - canvasMin.Y);
-            double sx = width / spanX, sy = height / spanY;
+            // It is the turned canvas that has to fit the rectangle, not the upright one.
+            Vector2d span = TurnedSpan(spanX, spanY);
+            double sx = width / span.X, sy = height / span.Y;
             if (KeepAspect) sx = sy = Math.Min(sx, sy);
             var center = new Vector2d((canvasMin.X + canvasMax.X) / 2, (canvasMin.Y + canvasMax.Y) / 2);
 
-            Vector3d ToScene(Vector3d p) => OnPlane((p.X - center.X) * sx, (center.Y - p.Y) * sy);
+            Vector3d ToScene(Vector3d p)
+            {
+                Vector2d turned = Turned(p.X - center.X, center.Y - p.Y);
+                double a = turned.X * sx, b = turned.Y * sy;
+                return Origin + OnPlane(Mirror ? -a : a, b);
+            }
 
             var created = new List<SceneItem>();
             foreach (var node in nodes)
@@ -91,6 +115,38 @@
             return created;
         }
 
+        /// <summary>The size of the box around a spanX × spanY canvas turned by Rotation.</summary>
+        private Vector2d TurnedSpan(double spanX, double spanY)
+        {
+            var (cos, sin) = TurnFactors();
+            cos = Math.Abs(cos);
+            sin = Math.Abs(sin);
+            return new Vector2d(cos * spanX + sin * spanY, sin * spanX + cos * spanY);
+        }
+
+        /// <summary>An offset from the canvas centre (b upwards) turned by Rotation.</summary>
+        private Vector2d Turned(double a, double b)
+        {
+            var (cos, sin) = TurnFactors();
+            return new Vector2d(a * cos - b * sin, a * sin + b * cos);
+        }
+
+        /// <summary>Cosine and sine of Rotation, exact for quarter turns.</summary>
+        private (double Cos, double Sin) TurnFactors()
+        {
+            double degrees = Rotation % 360;
+            if (degrees < 0) degrees += 360;
+            double radians = degrees * Math.PI / 180;
+            return degrees switch
+            {
+                0.0 => (1.0, 0.0),
+                90.0 => (0.0, 1.0),
+                180.0 => (-1.0, 0.0),
+                270.0 => (0.0, -1.0),
+                _ => (Math.Cos(radians), Math.Sin(radians))
+            };
+        }
+
         private Vector3d OnPlane(double a, double b) => Plane switch
         {
             TransferPlane.XZ => new Vector3d(a, 0, b),
